The robot's variable-name listing takes an option string but ignores it completely. A client always gets every system variable registered for the robot, in whatever order the shared map happens to enumerate. That makes the list awkward to show or search in a tool.

Callers should be able to ask, through that option string, for the names in a stable alphabetical order, for only the names that begin with some text, or for both. Omitting the option, or passing options the robot does not know, must still return the full unsorted list exactly as today.

Today get_VariableNames walks CaoManagedProvController.systemVariableMap, keeps each key whose ParentObject is ParentObjectType.Robot, collects its Name into a List<string> and returns the array. The bstrOption argument is accepted and never read, and the doc comment says so openly. The order of the result is the map's enumeration order. The map is probably a dictionary, so that order is an implementation detail and not a promise the provider makes.

This is the one place where the robot offers anything useful, since almost every other member throws NotImplementedException. A client that lists robot variables has no way to narrow or order the list, so it has to post-process the result. The ORiN convention is that options come as comma-separated key or key=value items, so the natural home for this is the option string the method already receives. It needs no new member on the COM surface.

I want two keys. "Sort" orders the names case-insensitively. "Prefix=<text>" keeps only names that start with the text, also case-insensitively. Case-insensitive matching fits because variable names elsewhere in CAO are generally treated without regard to case. It also means a client typing "@a" finds "@A". For Sort I accept the bare key or "Sort=True" to turn it on, and "Sort=False" to leave the map order. The key names live in two private constants so the parser and the doc comments refer to the same strings.

Parsing goes into a private static helper, ParseVariableNamesOption, that returns the two settings through out parameters. I considered parsing inline in get_VariableNames, but it would bury the short filtering loop under string handling. A separate helper can also be checked in isolation. I put it in its own region after the existing CaoManagedProvRobotBase region, because it is not a base-class member.

Compatibility drives how unknown input is handled. Callers today may pass anything, and commonly an empty string or null, and they get the full list. The parser therefore returns at once for null or empty input. It skips empty items such as those in "Sort,,". It ignores keys it does not recognise, and it ignores Sort values that bool.TryParse rejects. So "Foo=1" or "Sort=maybe" behave exactly like no option at all. Throwing an ArgumentException for unknown keys would be stricter, but it would change the outcome for callers who pass harmless options today, and I do not want that.

Within the string, items are split on commas and trimmed. The key is everything before the first '=', and the value is everything after it, both trimmed. Because values are trimmed, "Prefix = @" is the same as "Prefix=@". The cost is that a prefix cannot start or end with a space, and cannot contain a comma. Variable names here look like "@A", so that limit seems acceptable. If a key appears twice, the later item wins, since each match just overwrites the setting.

In the loop the robot check stays first, and the prefix test is only applied when the prefix is non-empty. So "Prefix" with no '=' and "Prefix=" both match everything rather than nothing. StartsWith uses StringComparison.OrdinalIgnoreCase, which keeps the result independent of the thread culture. That matters in a provider that may run under a Japanese or Turkish locale.

For sorting, a plain List.Sort with a case-insensitive comparer is unstable. Two names differing only in case, say "@a" and "@A", could come back in either order from call to call. I use the LINQ OrderBy with StringComparer.OrdinalIgnoreCase and then ThenBy with StringComparer.Ordinal, so ties are broken deterministically. System.Linq is already among the file's usings, so nothing new has to be imported. Ordinal rather than culture comparison again avoids surprises from the thread culture.

A worked example helps. Suppose the map enumerates the keys (Robot, "@Z"), (Controller, "@B") and (Robot, "@A") in that order. With an empty option, today's code returns { "@Z", "@A" }, and so does the new code. With "Sort", today's code still returns { "@Z", "@A" }, while the new code returns { "@A", "@Z" }. With "Prefix=@a", today's code gives both names, while the new code gives { "@A" }. The controller entry "@B" is never listed in any case, even when it matches the prefix.

A second case is "Sort=False, Prefix=@". The new code keeps both robot names and leaves them in map order, { "@Z", "@A" }, which is also what the old code returns. With "Sort, Sort=False" the second item switches sorting off again.

The comments must follow the change. The file header says get_VariableNames offers the keys registered under the Robot parent type. I extend that to mention the option. The header also says the class keeps no fields of its own, and the dispose summary says it holds no fields. With two private const strings that is no longer literally true, so both become "no instance fields". Consts need no release, so both dispose hooks stay empty.

Inside get_VariableNames, "Order follows the map's enumeration" now holds only without Sort. The existing example about (Robot, "@A") and (Controller, "@B") is only correct with no option, so I say that. The closing remark about an empty array rather than null stays true, because filtering can only shrink the list and ToArray never returns null. I reword it to "no matching robot entries". The doc comment stops claiming that bstrOption is not consulted, and describes the two keys instead.

Nothing outside this method changes. CreateVariable still ignores its name and option and returns a new CaoManagedProvVariable. The controller still constructs the robot with the parameterless constructor, and the variable class still recognises its parent by type, so neither depends on what I touch. userVariableMap entries remain unlisted, as before. I leave that alone because it is a separate question, and the existing comment already states it.

A test should pin down several things. Null and empty options return all robot names in map order. An unknown key such as "Foo" does the same. "Sort" gives the case-insensitive ordinal order, with "@A" before "@a" when both exist. "Sort=False" keeps map order. "Prefix=@a" matches "@A" but never a controller or task key with the same prefix. Combining both keys filters and then sorts. A prefix matching nothing yields an empty, non-null array.

@@ -3,8 +3,9 @@
  * CaoManagedProvController.systemVariableMap, which the controller, task and variable classes
  * share. get_VariableNames offers the keys registered under the Robot parent type, and
  * CreateVariable hands out CaoManagedProvVariable objects. Such a variable finds its robot parent
- * through its own GetObjectType and then looks up the same kind of key. The class keeps no fields
- * of its own.
+ * through its own GetObjectType and then looks up the same kind of key. get_VariableNames also
+ * understands a "Sort" and a "Prefix=<text>" option to order and narrow that list. The class keeps
+ * no instance fields; its only fields are the constant names of those options.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     [ComVisible(false)]
     public class CaoManagedProvRobot : CaoManagedProvRobotBase
     {
+        #region VariableNames オプション
+        /// <summary>
+        /// Option key for get_VariableNames that orders the returned names case-insensitively.
+        /// "Sort" alone or "Sort=True" turns it on, "Sort=False" keeps the map's order.
+        /// </summary>
+        private const string VariableNamesOptionSort = "Sort";
+
+        /// <summary>
+        /// Option key for get_VariableNames that keeps only names starting with the given text,
+        /// compared case-insensitively, e.g. "Prefix=@".
+        /// </summary>
+        private const string VariableNamesOptionPrefix = "Prefix";
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,7 +54,7 @@
 
         #region CaoUninitialize
         /// <summary>
-        /// Holds no fields, so neither dispose hook has anything to release.
+        /// Holds no instance fields (only constants), so neither dispose hook has anything to release.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
@@ -141,24 +156,45 @@
 
         /// <summary>
         /// Collects the Name of every systemVariableMap key whose ParentObject is Robot and returns
-        /// them as a string array boxed in object. bstrOption is not consulted.
-        /// </summary>
+        /// them as a string array boxed in object.
+        /// </summary>
+        /// <remarks>
+        /// bstrOption is a comma-separated list. "Prefix=<text>" keeps only names starting with
+        /// the text (case-insensitive), and "Sort" orders the result case-insensitively. Unknown
+        /// items are ignored, so an empty, null or unrecognised option yields the full list in
+        /// the map's order, e.g. "Sort, Prefix=@".
+        /// </remarks>
         public override object get_VariableNames(string bstrOption)
         {
+            bool sort;
+            string prefix;
+            ParseVariableNamesOption(bstrOption, out sort, out prefix);
+
             System.Collections.Generic.List<string> l = new System.Collections.Generic.List<string>();
 
-            // Order follows the map's enumeration. Entries in userVariableMap are never listed,
-            // even when their parent type is Robot.
+            // Without Sort the order follows the map's enumeration. Entries in userVariableMap are
+            // never listed, even when their parent type is Robot.
             foreach (var pair in CaoManagedProvController.systemVariableMap)
             {
-                // Example: with keys (Robot, "@A") and (Controller, "@B") the result is just {
-                // "@A" }.
-                if (pair.Key.ParentObject == ParentObjectType.Robot)
+                // Example: with keys (Robot, "@A") and (Controller, "@B") and no option the result
+                // is just { "@A" }.
+                if (pair.Key.ParentObject == ParentObjectType.Robot
+                    && (string.IsNullOrEmpty(prefix)
+                        || pair.Key.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
                 {
                     l.Add(pair.Key.Name);
                 }
             }
-            // With no robot entries the result is an empty array, not null.
+
+            if (sort)
+            {
+                // Ordinal tie-break keeps names differing only in case in a fixed order.
+                l = l.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(n => n, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            // With no matching robot entries the result is an empty array, not null.
             return l.ToArray();
         }
 
@@ -172,5 +208,57 @@
             return new CaoManagedProvVariable();
         }
         #endregion
+
+        #region VariableNames オプション解析
+        /// <summary>
+        /// Splits a get_VariableNames option string such as "Sort, Prefix=@" into its settings.
+        /// </summary>
+        /// <remarks>
+        /// Items are separated by commas, keys are matched case-insensitively and keys and values
+        /// are trimmed. Unknown keys and Sort values that are neither True nor False are ignored,
+        /// so option strings that were harmless before keep yielding the full, unsorted list. A
+        /// later item overrides an earlier one with the same key.
+        /// </remarks>
+        private static void ParseVariableNamesOption(string bstrOption, out bool sort, out string prefix)
+        {
+            sort = false;
+            prefix = null;
+
+            if (string.IsNullOrEmpty(bstrOption))
+            {
+                return;
+            }
+
+            foreach (string token in bstrOption.Split(','))
+            {
+                string item = token.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                int eq = item.IndexOf('=');
+                string key = (eq < 0 ? item : item.Substring(0, eq)).Trim();
+                string value = (eq < 0 ? string.Empty : item.Substring(eq + 1)).Trim();
+
+                if (string.Equals(key, VariableNamesOptionSort, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool parsed;
+                    if (value.Length == 0)
+                    {
+                        sort = true;
+                    }
+                    else if (bool.TryParse(value, out parsed))
+                    {
+                        sort = parsed;
+                    }
+                }
+                else if (string.Equals(key, VariableNamesOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefix = value;
+                }
+            }
+        }
+        #endregion
     }
 }
